Looking up CumulativeActionKind labels only works when the language code is spelled exactly "en-us", "en-gb", "fr" or "nl". The platform's own culture names, such as "en-US" or "fr-FR", are rejected with an EfficientException although the labels exist. Listing, parsing and formatting should all ignore the case of the code, and should treat regional forms of French and Dutch, such as "fr-CA" or "nl-BE", as "fr" and "nl". An unknown label should then be reported under that base code. Anything else, including null, "en" and "en-AU", must still throw. Labels themselves stay case-sensitive.

The language code is the fragile input here. GetAllValues starts with an ordinal, case-sensitive comparison against "en-us", and its own comment spells out the consequence: "EN-US", "fr-FR" or a null code fall through to the final else and throw. Null deserves that. The other two do not, because they name languages whose labels are available, and the only thing wrong with them is the spelling.

This matters on this platform in particular. A region-specific .NET culture name is written "en-US", "en-GB", "fr-FR" or "nl-NL", with the region in capitals, so code that hands over such a name never matches any of the four spellings. The overloads without a language argument are exposed too, since they pass UserContext.Instance.LanguageCode straight on. I do not know whether that context tidies the code before storing it. That still has to be checked, but these methods should not depend on it.

Take ConvertStringToEnum with "Soustraire" and "fr-FR". The documentation on that method says "Soustraire" with "fr" gives Subtract, but "fr-FR" is not "fr", so today the call ends in an EfficientException. With the code resolved first, "fr-FR" becomes "fr" before the comparison with "en-us" is even made, and the call returns CumulativeActionKind.Subtract.

The opposite direction behaves the same way. ConvertEnumToString for Limit with "nl" returns "Limiet", as the comment at the top of its body says. Limit with "nl-BE" is a known member paired with an unsupported code, so today it throws from the inner default. Once "nl-BE" is reduced to "nl", it returns "Limiet" like the plain code does.

I want one rule applied at the entry of the three methods that take a language code, not looser comparisons inside each of them. The header already warns that every label is written out three times per language and that a value only round-trips if the copies agree. If each method decided for itself what counts as French, that would be a fourth thing to keep in step, and a label formatted under "fr-CA" might fail to parse under the same code. A single private ResolveLanguageCode, called first in all three, rules that out, and the existing comparisons can stay as strict as they are.

Simply lowercasing the code is the tempting shortcut. It would cover "en-US" and "en-GB", but "fr-FR" would become "fr-fr" and still match nothing. Cutting everything after the hyphen fails the other way round, because "en-us" and "en-gb" would both collapse to "en", which is not a supported code. The supported set mixes two regional codes with two bare languages, so the resolution has to treat the two kinds differently.

For French and Dutch there is one set of labels each, so any regional form can only mean that set. For English there are two entries, and a bare "en" or an "en-AU" does not say which one is wanted. The header states that nothing falls back to a default, and picking a side for those codes would be exactly such a fallback. I keep them rejected and say so in the header, so that the difference between the languages reads as a decision and not as an oversight.

The prefix test needs some care. Checking only that a code starts with "fr" would also accept "frr", which is the code for Northern Frisian, a different language. IsLanguageOrRegion therefore compares either the whole code or the language followed by a hyphen, and it asks for at least one character after that hyphen, so a truncated "fr-" is still refused. I do not validate the region itself. A code such as "nl-XX" resolves to "nl", and since the region has no influence on the label, a list of valid regions would bring upkeep without any benefit.

All comparisons use StringComparison.OrdinalIgnoreCase. Language codes are identifiers and not prose, and StartsWith with only a string argument compares by the current culture, so the result could depend on the thread that makes the call. The System namespace is already imported, so nothing else is required for this.

When a code matches nothing, ResolveLanguageCode returns it untouched instead of throwing. Each method already has a branch for unsupported codes, and leaving the rejection there means the exception type and text for those codes stay as they are today. It also means that a message which prints the code shows what the caller actually passed. Null takes the same route: it is returned straight away, because StartsWith cannot be called on it, and then it fails where it fails now. I considered rejecting unsupported codes in the resolver, but that would alter the text ConvertEnumToString raises, which is a separate question.

There is one visible side effect in parsing. If a caller passes "fr-FR" with a label that does not exist in French, the call still throws, but the code now passes the language check and the failure is about the label. That message names "fr" and not "fr-FR", because the resolved value is what the method carries on with. I find that the more useful answer, since it says which set of labels was searched, and I note it in the method's documentation so that nobody is puzzled by it.

I deliberately leave the label argument alone. Case, spacing and surrounding whitespace of a label must match exactly, and "Add" with "fr" must go on throwing, as it will with "fr-FR". Labels are translated text that this class hands out itself, so a mismatch there probably points to a real mistake. A culture code usually comes from somewhere else, with its own convention for capitals.

For the codes that work today nothing moves. "en-us", "en-gb", "fr" and "nl" each resolve to themselves, so the comparisons that follow see the same value as before. The signatures stay the same, and the new helpers are private. The only callers that can notice a difference are those whose call throws today, apart from the small cost of a few string comparisons. Code that relies on "EN-US" being refused is conceivable, but I think it is very unlikely.

Tests should pin both sides of the boundary. On the accepting side, "EN-US", "en-GB", "FR", "fr-CA" and "nl-BE" should give the same list, the same parsed member and the same label as their base code, and each of the four members should survive a round trip under a regional code. On the rejecting side, null, an empty string, "en", "en-AU", "frr" and "fr-" should raise EfficientException from all three methods. One more case should parse "soustraire" in lower case with "fr-FR" and expect the exception, so that the leniency towards codes never spreads to labels.

@@ -4,8 +4,11 @@
  * UserContext.Instance.LanguageCode and passes it to its two-argument twin, so the result depends
  * on that shared context at the moment of the call. Every label is written out three times per
  * language: in GetAllValues, in the string-to-enum switch and in the enum-to-string switch. A
- * value only round-trips if all three copies agree. Unknown language codes and unknown labels
- * raise EfficientException; nothing falls back to a default.
+ * value only round-trips if all three copies agree. Before any label is looked up, the language
+ * code is brought to one of the four spellings above: case is ignored, and a regional form of
+ * French or Dutch, such as "fr-FR" or "nl-BE", counts as "fr" or "nl". English has an entry per
+ * region, so only the two listed ones are known; a bare "en" or "en-AU" is not. Unknown language
+ * codes and unknown labels raise EfficientException; nothing falls back to a default.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,11 +30,18 @@
 				return GetAllValues(UserContext.Instance.LanguageCode);
 			}
 
+			/// <summary>
+			/// Lists the labels of the given language. The code may differ in case from the
+			/// supported ones, and French and Dutch may carry a region, so "EN-US" and "fr-FR"
+			/// are both accepted.
+			/// </summary>
 			public StringCollection GetAllValues(string languageCode)
 			{
 				StringCollection result = new StringCollection();
-				// Language codes are compared with ordinal, case-sensitive equality, so "EN-US",
-				// "fr-FR" or a null code fall through to the final else and throw.
+				languageCode = ResolveLanguageCode(languageCode);
+				// The comparisons below are ordinal and case-sensitive, which is enough once the
+				// code is resolved. A code that could not be resolved, such as "en", "de" or null,
+				// falls through to the final else and throws.
 				if(languageCode == "en-us")
 				{
 					// Items go in the same order as the checks in ConvertEnumToString: Add,
@@ -81,9 +91,13 @@
 			/// Subtract, while "Soustraire" with "en-us" or "Add" with "fr" throws. Case, spacing
 			/// and surrounding whitespace must match exactly, and a null s lands in the default
 			/// branch.
+			/// Only the language code is read leniently: "FR" and "fr-CA" both search the French
+			/// labels. When the label is not found there, the message names the code that was
+			/// searched, "fr", and not the spelling that was passed.
 			/// </summary>
 			public static CumulativeActionKind ConvertStringToEnum(string s, string languageCode)
 			{
+				languageCode = ResolveLanguageCode(languageCode);
 				if(languageCode == "en-us")
 				{
 					switch (s)
@@ -145,8 +159,14 @@
 				return ConvertEnumToString(item, UserContext.Instance.LanguageCode);
 			}
 
+			/// <summary>
+			/// Returns the label of a member in the given language. The language code is read as
+			/// leniently as in ConvertStringToEnum, so a label made with "nl-BE" can be parsed
+			/// again with "nl-BE" or with plain "nl".
+			/// </summary>
 			public static string ConvertEnumToString(CumulativeActionKind item, string languageCode)
 			{
+				languageCode = ResolveLanguageCode(languageCode);
 				// The member is checked first and the language second; for example, Limit with
 				// "nl" returns "Limiet". A known member paired with an unsupported code throws
 				// from the inner default, and that message does not include the code.
@@ -236,5 +256,55 @@
 				throw new EfficientException(string.Format("Invalid Value for '{0}', CumulativeActionKind", item));
 			}
 		#endregion
+
+		#region language codes
+
+			/// <summary>
+			/// Brings a language code to the spelling that the label lookups compare with. Case is
+			/// ignored, so the culture names "en-US" and "en-GB" are accepted, and a regional form
+			/// of French or Dutch is reduced to "fr" or "nl", because each of those languages has
+			/// a single set of labels.
+			/// </summary>
+			/// <remarks>
+			/// A code that matches nothing, null included, is returned as it came in. The calling
+			/// method then rejects it in its own branch for unsupported codes, and a message that
+			/// prints the code shows what was passed.
+			/// </remarks>
+			private static string ResolveLanguageCode(string languageCode)
+			{
+				if(languageCode == null)
+					return languageCode;
+
+				// English is matched region by region: "en" or "en-AU" does not say which of the
+				// two entries is meant, so neither is chosen on the caller's behalf.
+				if(string.Equals(languageCode, "en-us", StringComparison.OrdinalIgnoreCase))
+					return "en-us";
+				if(string.Equals(languageCode, "en-gb", StringComparison.OrdinalIgnoreCase))
+					return "en-gb";
+
+				if(IsLanguageOrRegion(languageCode, "fr"))
+					return "fr";
+				if(IsLanguageOrRegion(languageCode, "nl"))
+					return "nl";
+
+				return languageCode;
+			}
+
+			/// <summary>
+			/// True for the bare language and for the language followed by a hyphen and a region.
+			/// The region itself is not checked, since it has no influence on the labels.
+			/// </summary>
+			private static bool IsLanguageOrRegion(string languageCode, string language)
+			{
+				if(string.Equals(languageCode, language, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				// The hyphen belongs to the prefix, so that "frr", which is another language, is
+				// not taken for French. A code that stops at the hyphen is not accepted either.
+				string prefix = language + "-";
+				return languageCode.Length > prefix.Length
+					&& languageCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+		#endregion
 	}
 }
